The registration of the report variables in `GetSystemVars` repeats itself heavily. Eight variables that read a part of a characteristic's name each spell out the same word three times, in the identifier, the resource key and the tag, and the header table variable is described in full twice. A slip in any one copy would still compile and only surface in a report. State each variable's name once per registration and the shared settings in one place. Identifiers, display texts, tags, data types and registration order must stay exactly as they are, since existing reports may refer to them.

Each of the eight name-based registrations builds its own `DataProviderSystemVar` with an identifier, the `ReportingSystemVarCategories.DataProvider` category, a text from `ResourceHelper`, the data type `None` and a `Tag`. Only one word varies between them. For the car position variable, `CarPosition` appears inside the identifier, inside the resource key and again as the tag, while everything else is copied from its neighbour.

The weakness is that nothing ties those three copies together. They are plain strings, so a mistyped tag or a resource key left over from a copied entry compiles without complaint. The tag probably decides which slice of the name the shared evaluator returns, so a wrong one would most likely show up as an empty or misleading field in a report, far from its cause. The header table has a milder form of the same problem: its identifier, resource key and `Measurements` data type are written out in two registrations that are meant to describe the same variable.

The strings follow a rule I can rely on. For all eight variables and for the header table, the identifier is `Qdb.Valvivia.` plus a name, and the resource key is `Valvivia.` plus that same name. For the eight, the name is the tag followed by `FromName`. So I want one small method, `CreateQdbVariable`, that knows the prefixes and the category, and a second one, `CreateFromNameVariable`, that derives the name from the tag and sets the tag on the result. The header table uses the first method directly in both registrations.

Two inputs show that the results match. Today the car position entry passes `Qdb.Valvivia.CarPositionFromName` and `Valvivia.CarPositionFromName` and sets the tag to `CarPosition`. With the new methods, `CreateFromNameVariable("CarPosition")` forms the name `CarPositionFromName`, puts the two prefixes in front of it, and sets the same tag, with the data type still `None`. For the header table, `CreateQdbVariable("HeaderTable", SystemVarMeasurementDataType.Measurements)` gives `Qdb.Valvivia.HeaderTable` and `Valvivia.HeaderTable`, exactly what both registrations spell out now, and it sets no tag, just as they set none.

The variable for the maximum of sums is the trap here. Its identifier is `Valvivia.MaxOfSumValues`, without the `Qdb.` prefix the others carry. It looks like an oversight, but saved reports may use that identifier, so sending it through the common method would silently rename it. I leave that registration written out in full, and the `Qdb` in the method's name signals that it covers only the prefixed variables.

I considered a loop over an array of tags that adds each variable to the collection. It would be shorter still, but the collection is filled by an initializer with the eight entries first, so a loop would either move them behind the header table or force the initializer apart. I also considered a method that returns the finished result of `ParameterSystemVarBuilder.Build`. That would tie a signature here to whatever type the builder returns, for little gain. Returning the `DataProviderSystemVar` keeps every `Build` call and its evaluator in view, and each call still receives the same argument types.

There is a small cost: searching the source for a complete identifier such as `Qdb.Valvivia.IndexFromName` no longer finds its registration. Searching for the tag `Index` or for `FromName` still leads there, and I think that is a fair price for not maintaining three copies by hand. The header table keeps a separate variable object for each of its two registrations, because every call creates a new one, so nothing becomes shared that was separate before.

Nothing outside this class has to change. The report setup resolves the class and hands the result of `GetSystemVars` on, and that method keeps its signature and its return value. A test should pin the full list of identifiers in order, including both header table entries and the unprefixed maximum-of-sums one, and check the tag of each of the eight name-based variables. Comparing against literal strings matters there, because expected values assembled by the same rule would hide a wrong prefix.

@@ -68,32 +68,16 @@
 			// evaluates to null.
 			var collection = new SystemVarCollection
 							 {
+								 ParameterSystemVarBuilder.Build<string>(CreateFromNameVariable("CharacteristicType"), EvaluateValviviaCharacteristicName),
+								 ParameterSystemVarBuilder.Build<string>(CreateFromNameVariable("CarPosition"), EvaluateValviviaCharacteristicName),
+								 ParameterSystemVarBuilder.Build<string>(CreateFromNameVariable("StructureType"), EvaluateValviviaCharacteristicName),
+								 ParameterSystemVarBuilder.Build<string>(CreateFromNameVariable("Index"), EvaluateValviviaCharacteristicName),
+								 ParameterSystemVarBuilder.Build<string>(CreateFromNameVariable("Alignment"), EvaluateValviviaCharacteristicName),
+								 ParameterSystemVarBuilder.Build<string>(CreateFromNameVariable("ProbingDirection"), EvaluateValviviaCharacteristicName),
+								 ParameterSystemVarBuilder.Build<string>(CreateFromNameVariable("EvaluationStrategy"), EvaluateValviviaCharacteristicName),
+								 ParameterSystemVarBuilder.Build<string>(CreateFromNameVariable("MeasurementStrategy"), EvaluateValviviaCharacteristicName),
 								 ParameterSystemVarBuilder.Build<string>(
-														new DataProviderSystemVar("Qdb.Valvivia.CharacteristicTypeFromName", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.CharacteristicTypeFromName"), SystemVarMeasurementDataType.None) { Tag = "CharacteristicType" },
-														EvaluateValviviaCharacteristicName),
-								 ParameterSystemVarBuilder.Build<string>(
-														new DataProviderSystemVar("Qdb.Valvivia.CarPositionFromName", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.CarPositionFromName"), SystemVarMeasurementDataType.None) { Tag = "CarPosition" },
-														EvaluateValviviaCharacteristicName),
-								 ParameterSystemVarBuilder.Build<string>(
-														new DataProviderSystemVar("Qdb.Valvivia.StructureTypeFromName", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.StructureTypeFromName"), SystemVarMeasurementDataType.None) { Tag = "StructureType" },
-														EvaluateValviviaCharacteristicName),
-								 ParameterSystemVarBuilder.Build<string>(
-														new DataProviderSystemVar("Qdb.Valvivia.IndexFromName", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.IndexFromName"), SystemVarMeasurementDataType.None) { Tag = "Index" },
-														EvaluateValviviaCharacteristicName),
-								 ParameterSystemVarBuilder.Build<string>(
-														new DataProviderSystemVar("Qdb.Valvivia.AlignmentFromName", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.AlignmentFromName"), SystemVarMeasurementDataType.None) { Tag = "Alignment" },
-														EvaluateValviviaCharacteristicName),
-								 ParameterSystemVarBuilder.Build<string>(
-														new DataProviderSystemVar("Qdb.Valvivia.ProbingDirectionFromName", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.ProbingDirectionFromName"), SystemVarMeasurementDataType.None) { Tag = "ProbingDirection" },
-														EvaluateValviviaCharacteristicName),
-								 ParameterSystemVarBuilder.Build<string>(
-														new DataProviderSystemVar("Qdb.Valvivia.EvaluationStrategyFromName", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.EvaluationStrategyFromName"), SystemVarMeasurementDataType.None) { Tag = "EvaluationStrategy" },
-														EvaluateValviviaCharacteristicName),
-								 ParameterSystemVarBuilder.Build<string>(
-														new DataProviderSystemVar("Qdb.Valvivia.MeasurementStrategyFromName", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.MeasurementStrategyFromName"), SystemVarMeasurementDataType.None) { Tag = "MeasurementStrategy" },
-														EvaluateValviviaCharacteristicName),
-								 ParameterSystemVarBuilder.Build<string>(
-														new DataProviderSystemVar("Qdb.Valvivia.HeaderTable", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.HeaderTable"), SystemVarMeasurementDataType.Measurements),
+														CreateQdbVariable("HeaderTable", SystemVarMeasurementDataType.Measurements),
 														GetValviviaHeaderTable),
 								 ParameterSystemVarBuilder.Build<double?>(
 														new DataProviderSystemVar("Valvivia.MaxOfSumValues", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.MaxOfSumValues"), SystemVarMeasurementDataType.MeasurementValues),
@@ -103,7 +87,7 @@
 			// Registers "Qdb.Valvivia.HeaderTable" a second time, bound to the overload taking a
 			// line count. Both registrations fall back to 4 lines.
 			var parameterizedHeaderTableVar = ParameterSystemVarBuilder.Build<string, int?>(
-																new DataProviderSystemVar("Qdb.Valvivia.HeaderTable", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia.HeaderTable"), SystemVarMeasurementDataType.Measurements),
+																CreateQdbVariable("HeaderTable", SystemVarMeasurementDataType.Measurements),
 																GetValviviaHeaderTable,
 																ResourceHelper.Get<DataProvider>("Qdb.ValviviaHeaderTable.Parameter"));
 			// Setzt standard der Headertable zurück
@@ -111,6 +95,21 @@
 			collection.Add(parameterizedHeaderTableVar);
 
 			return (category, collection);
+		}
+
+		/// <summary>
+		/// The identifier is the resource key with "Qdb." in front, so both come from one name.
+		/// </summary>
+		private static DataProviderSystemVar CreateQdbVariable(string name, SystemVarMeasurementDataType dataType)
+		{
+			return new DataProviderSystemVar("Qdb.Valvivia." + name, ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Valvivia." + name), dataType);
+		}
+
+		private static DataProviderSystemVar CreateFromNameVariable(string tag)
+		{
+			var variable = CreateQdbVariable(tag + "FromName", SystemVarMeasurementDataType.None);
+			variable.Tag = tag;
+			return variable;
 		}
 
 		/// <summary>
